Closing the main window with the window's close button does not behave like choosing Quit from the menu. The menu item first asks every open tab to close and stays in the application if any tab refuses. The close button skips that step and quits straight away, so a tab with unfinished work never gets the chance to object.

Both ways of leaving should behave the same. The application should quit only when every open tab agrees to close. If a tab refuses, the window and its tabs should stay open, and the refusal should be noted in the log.

There are two ways out of the main window today. OnQuitActionActivated calls tdiMain.CloseAllTabs() and calls quitService.Quit() only if that returns true. Its comment says the application keeps running when any tab refuses. OnDeleteEvent handles the window manager's close request. It sets a.RetVal to true so GTK does not destroy the window by itself, then calls quitService.Quit() directly. No tab is consulted on that path.

The likely cause is that OnDeleteEvent was written as a thin bridge to the quit service. The tab check was added only to the menu handler. The explicit CloseAllTabs call there suggests the quit service probably does not close tabs itself, or that handler would not need it. That makes the close button the one path that bypasses whatever confirmation the tabs provide. CloseAllTabs probably lets dialogs with unsaved changes ask the user or refuse, so bypassing it is where work could be lost.

The goal is one quit decision shared by both handlers. I want a small private method in MainWindow that asks the notebook to close all tabs and calls quitService.Quit() only on success. OnQuitActionActivated and OnDeleteEvent will both call it. With the rule in one place, the two entry points cannot drift apart again.

I considered copying the if block from the menu handler into OnDeleteEvent. That fixes the immediate gap, but it leaves two copies of the same policy, which can drift apart just as the two handlers already differ today. Another option is to make the close button fire the Quit action. The action objects live in the generated Build part, so that would tie the handler to widget wiring instead of to the behaviour I want. A named method is the plainest option.

The a.RetVal = true line in OnDeleteEvent must stay as it is, and unconditional. If a tab refuses, returning true is what keeps GTK from destroying the window under the still-open tabs. If all tabs close, quitService.Quit() shuts the application down, as the existing comment says closing is left to the quit service. I will extend that comment so it says the close button now goes through the same tab check.

For the refusal case I will log an informational message through the class logger, in Russian like the file's other messages. Without it, a user's report that the window would not close leaves nothing in the log to show that a tab vetoed the exit. The method returns early on refusal and otherwise falls through to Quit. The outcomes stay exactly the two the menu handler already had.

Here is an example. Suppose two journal tabs are open and one hosts a dialog that refuses to close. Today, choosing Quit leaves the application running, because CloseAllTabs returns false. Pressing the close button calls quitService.Quit() at once, and the application exits regardless. After the change, both actions leave the window running with the refusing tab in place, and the log records that the exit was cancelled. Now suppose no tabs are open, or all of them agree. CloseAllTabs should return true, and both actions quit exactly as the menu item does today.

One side effect is that the close button now closes the tabs that agree before it finds one that refuses. That matches what the menu item already does, so the behaviour is consistent rather than new. The window-close path also now disposes tabs in the normal way before quitting, instead of leaving that to shutdown. I expect no harm from that, since the menu path has always done so.

I am deliberately leaving the startup window alone. If the close button is pressed before StartApplication resolves the quit service, quitService is still null. The old handler would already fail there, and the doc comment on quitService says the quit handlers rely on startup having finished. That is a separate concern from making the two exits agree, so it stays outside this change. Destroy, the scope handling and every journal handler are also untouched.

A test could open a page through NavigationManager, as the startup tests already do, using a view model that refuses to close. It would then raise the window's delete event and assert that the page can still be found and that the quit service was not asked to quit. A second case with only closable pages should show that the delete event leads to a quit. Both cases should behave the same when the Quit action is activated instead, which pins down that the two paths now share one rule.

@@ -164,9 +164,10 @@
 	protected void OnDeleteEvent(object sender, DeleteEventArgs a)
 	{
 		// Setting RetVal to true stops GTK from destroying the window itself; closing is left to
-		// quitService.
+		// quitService. The close button goes through the same tab check as the Quit menu item, so
+		// a tab that refuses to close keeps the application and its window running.
 		a.RetVal = true;
-		quitService.Quit();
+		QuitIfAllTabsClosed();
 	}
 
 	public override void Destroy()
@@ -179,11 +180,20 @@
 
 	protected void OnQuitActionActivated(object sender, EventArgs e)
 	{
-		// Quits only when every open tab agreed to close; if any tab refuses, the application
-		// keeps running.
-		if(tdiMain.CloseAllTabs()) {
-			quitService.Quit();
-		}
+		QuitIfAllTabsClosed();
+	}
+
+	/// <summary>
+	/// Shared by the Quit menu item and the window close button. Quits only when every open tab
+	/// agreed to close; if any tab refuses, the application keeps running and the refusal is logged.
+	/// </summary>
+	private void QuitIfAllTabsClosed()
+	{
+		if(!tdiMain.CloseAllTabs()) {
+			logger.Info("Выход отменён: не все вкладки согласились закрыться.");
+			return;
+		}
+		quitService.Quit();
 	}
 
 	protected void OnButton9Clicked(object sender, EventArgs e)
